The gacha tests check the coin cost of a draw only here and there: a couple of totals after the first draws, and the running total at the end of the ten-draw loop. A single draw that took the wrong amount could hide inside that final sum. The ad draw also repeats the draw steps inline instead of sharing them. There is also no case for a player holding exactly the 3 coins a draw costs. Each draw should pin its own cost, paid and ad draws should run through the same steps, and the exact-cost boundary should be covered.

The shared `Draw` helper touches `Touch/TouchBtn`, waits 2.5 seconds, asserts that `GachaItemPopupBox` is active, then waits 2 seconds, clicks the title and waits 0.1 seconds. It says nothing about coins. Every caller that cares about the price has to read `GachaCoin` itself afterwards, and most callers do not.

In the gacha test this works out because each draw is followed by an explicit total: 10 after the free draw, 7 after the paid one. The timer test is weaker. Its loop runs nine draws for i from 2 to 10 and checks only the sum at the end, `100 - 8 * 3`. If the timer-freed draw wrongly cost 3 and one later draw wrongly cost nothing, the sum would still be 76. The loop comment says the first of those draws is free and the other eight cost 3 each, but nothing checks that draw by draw.

The ad draw in the gacha test is written out by hand. It clicks `Touch/AdBtn`, waits 2.5, checks the popup, waits 2 and clicks the title, which is the same sequence as `Draw` minus the final 0.1-second wait. That duplication is the awkward part. The helper really describes "one draw through a button", but it hard-wires the button.

So I want `Draw` to take the expected cost as a required argument, plus an optional button path that defaults to `Touch/TouchBtn`. The helper records `GachaCoin` before the click. Once the popup has closed, it asserts that the total dropped by exactly `cost`.

Making `cost` required instead of optional is deliberate. Every call site then has to state what it expects, and a future test cannot quietly draw without saying whether the draw was free. A default of 0 or 3 would guess wrong for half the callers.

I also considered having the helper compute the cost from the button sprite, treating `touch_free` as 0 and `touch_price` as 3. That would make the check circular, because the test would be trusting the same UI state it is meant to verify. An explicit number from the test is the stronger check.

The coin text is a second thing worth pinning. The gacha test already asserts that `Coin` reads "7" after a paid draw, which shows that a paid draw refreshes the label. For free draws I have no such evidence. In the timer test the total is set to 100 by hand and the next draw is free, so the label may not have refreshed yet. I therefore check that the text equals the new total only when `cost` is above zero, and leave free draws to the `GachaCoin` assertion alone.

The call sites change as follows.

In the gacha test, the first draw becomes `Draw(0)` and the second becomes `Draw(3)`. The inline ad sequence becomes `Draw(0, "Touch/AdBtn")`. The existing explicit assertions stay: 10 coins, `"7"` in the label, and 7 coins after the ad draw. The popup check for the ad draw moves into the helper. The only behavioural difference is the trailing "wait 0.1" the helper adds. Directly after it, the test sets `GachaCoin` to 2 and touches the button, so a tenth of a second of extra frames should not matter.

In the timer test, the opening draw becomes `Draw(0)` and the loop body becomes `Draw(i == 2 ? 0 : 3)`, which matches the comment's account of one timer-freed draw followed by eight paid ones.

The tenth draw is an edge case. It fills the charge bar, and the extra prize appears 2.5 seconds after `Draw` returns. The helper's coin check happens before that, right after the title click and the 0.1-second wait. The extra prize should not change coins anyway, and the test's own final assertion of `100 - 8 * 3` still covers that.

Here is a concrete example in the loop. At i = 3 the total is 100 before the touch (after the free i = 2 draw) and must be 97 afterwards, and the label must read "97". Under the present code, a wrong 100 at that point would pass unnoticed as long as another draw made up the difference later. Under the new code it fails at i = 3.

The missing boundary case is the other half of this. The gacha test shows that 2 coins, fewer than a draw costs, open the store instead of drawing. Nothing shows that exactly 3 coins still draw. An off-by-one in the comparison, such as rejecting at less-than-or-equal instead of less-than, would pass every current test.

I add a case that does the free first draw, confirms that the button shows `touch_price`, sets the total to 3 and calls `Draw(3)`. That must leave 0 coins and the label "0", with `IAPPopupBox` still inactive. The next touch, now with 0 coins, must open the store, draw nothing and leave the coins at 0. It runs the same steps the existing short-coins check runs at 2 coins, so the asserts rest on behaviour the file already relies on.

In that new case I deliberately do not assert that `OwnedPropList` grows. A second draw can return a prize the player already owns. The repeat-rate test shows that a duplicate raises `Count` instead of adding an entry, so the list length is not a reliable signal.

I update the helper's comment so it describes the cost check and says the ad button follows the same timing. I also reword the loop comment to say that each draw now checks its own cost. No assertion is dropped or loosened, and nothing outside these tests calls `Draw`, since it is private to the class.

@@ -56,13 +56,24 @@
         Game.Launch(false);
     }
 
-    static void Draw()
-    {
+    /// <summary>
+    /// One draw through the given button, checking that it took exactly <paramref name="cost"/>
+    /// coins once the prize popup has closed.
+    /// </summary>
+    static void Draw(int cost, string button = "Touch/TouchBtn")
+    {
+        int before = Game.Player.GachaCoin;
         // Touching takes 2.5 seconds to bring up the prize popup; a further 2 seconds, a click on
-        // the title and 0.1 seconds close it again.
-        Game.Run("click " + Gacha + "Touch/TouchBtn", "wait 2.5");
+        // the title and 0.1 seconds close it again. The ad button follows the same timing.
+        Game.Run("click " + Gacha + button, "wait 2.5");
         Assert.True(Game.Find(Gacha + "GachaItemPopupBox").activeSelf);
         Game.Run("wait 2", "click " + Gacha + "Title", "wait 0.1");
+        Assert.Equal(before - cost, Game.Player.GachaCoin);
+        // A paid draw refreshes the coin text to the new total.
+        if (cost > 0)
+        {
+            Assert.Equal(Game.Player.GachaCoin.ToString(), Game.Get<Text>(Gacha + "Coin").text);
+        }
     }
 
     [Fact]
@@ -141,7 +152,7 @@
         Game.Run("click Canvas/RightDownBtns/GachaBtn", "wait 0.5");
         // A new player's first draw is free.
         Assert.Equal("touch_free", Sprite(Gacha + "Touch/TouchBtn"));
-        Draw();
+        Draw(0);
         // The free draw leaves the 10 starting coins untouched and starts a countdown of just
         // under 30 minutes.
         Assert.Equal(10, Game.Player.GachaCoin);
@@ -152,15 +163,13 @@
         Assert.StartsWith("00:29:", Game.Get<Text>(Gacha + "Touch/TouchTimer/TimerText").text);
         Assert.Equal("touch_price", Sprite(Gacha + "Touch/TouchBtn"));
 
-        Draw();
+        Draw(3);
         // A paid draw costs 3 coins: 10 becomes 7.
         Assert.Equal(7, Game.Player.GachaCoin);
         Assert.Equal("7", Game.Get<Text>(Gacha + "Coin").text);
         // The ad button also draws, without taking coins.
-        Game.Run("click " + Gacha + "Touch/AdBtn", "wait 2.5");
-        Assert.True(Game.Find(Gacha + "GachaItemPopupBox").activeSelf);
+        Draw(0, "Touch/AdBtn");
         Assert.Equal(7, Game.Player.GachaCoin);
-        Game.Run("wait 2", "click " + Gacha + "Title");
 
         // With 2 coins, fewer than the 3 a draw costs, touching opens the store on its coin tab
         // (child 1, ItemCoin) instead of drawing.
@@ -180,7 +189,7 @@
     {
         Start();
         Game.Run("click Canvas/RightDownBtns/GachaBtn", "wait 0.5");
-        Draw();
+        Draw(0);
         // The timer start is backdated 31 minutes in UTC, past the 30-minute wait.
         PlayerPrefs.SetString("TouchTimerSpawnTime", DateTime.UtcNow.AddMinutes(-31).ToString());
         // The focus event makes the panel look at the backdated time again, as the next asserts
@@ -192,10 +201,11 @@
 
         Game.Player.GachaCoin = 100;
         // Nine more draws: the first is free by the timer and eight cost 3 each, so 100 - 24 = 76
-        // coins remain. The tenth draw of the test fills the charge bar.
+        // coins remain. Each draw checks its own cost, so a wrong price cannot hide in the sum.
+        // The tenth draw of the test fills the charge bar.
         for (int i = 2; i <= 10; i++)
         {
-            Draw();
+            Draw(i == 2 ? 0 : 3);
         }
         // The full bar shows ExtraBox, and after 2.5 seconds the extra prize's popup replaces it
         // and the bar empties.
@@ -207,6 +217,30 @@
         Assert.Equal(0, Game.Get<ChargeBar>(Gacha + "ChargeBar").Fill.fillAmount);
         // Eleven "kira" sounds: one for each of the ten draws and one for the extra prize.
         Assert.Equal(11, Game.Output.ToString().Split("[audio] kira").Length - 1);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void GachaDrawsWithExactlyTheCostAndOpensTheStoreOnceTheCoinsRunOut()
+    {
+        Start();
+        Game.Run("click Canvas/RightDownBtns/GachaBtn", "wait 0.5");
+        // The free first draw starts the countdown, so later touches are paid.
+        Draw(0);
+        Assert.Equal("touch_price", Sprite(Gacha + "Touch/TouchBtn"));
+
+        // Exactly 3 coins, the cost of a draw, are enough: the touch draws and leaves 0.
+        Game.Player.GachaCoin = 3;
+        Draw(3);
+        Assert.Equal(0, Game.Player.GachaCoin);
+        Assert.False(Game.Find("Canvas/IAPPopupBox").activeSelf);
+
+        // With no coins left, the next touch opens the store and draws nothing.
+        Game.Run("click " + Gacha + "Touch/TouchBtn", "wait 0.5");
+        Assert.True(Game.Find("Canvas/IAPPopupBox").activeSelf);
+        Assert.False(Game.Find(Gacha + "GachaItemPopupBox").activeSelf);
+        Assert.Equal(0, Game.Player.GachaCoin);
+        Assert.Equal("0", Game.Get<Text>(Gacha + "Coin").text);
         Assert.Empty(Engine.Errors);
     }
 
